Encode in GapmSetDevConfigCmd repeats the same hand-written padding loop twelve times, and each loop sits after the previous field although it serves the next one. One of them pads to an alignment of 1 and can never do anything. Anyone who inserts or moves a setting has to fix loops around its neighbours, and a miss silently misplaces a multi-byte value in the command.

Rework the method so that each setting's alignment is stated with that setting and the padding rule exists once. The encoded bytes and the public surface must stay exactly as they are.

Encode builds the command by appending values to a DataBlock and, between them, running loops of the form while the count is not a multiple of some number, add a zero byte. There are twelve of these loops. Seven use the literal 2, one uses the literal 1, and four use the Alignment member of BdAddr, GapSecKey, GapmAttCfgFlag and GapmAudioCfgFlag. The output is right as far as I can judge from the code, so this is not about a wrong byte today. It is about how easily the next change to the field list produces one.

The cause is where the loops sit. Each one is written directly under the field that comes before the gap, with a blank line after it, so it reads as if it belonged to that field. In fact it exists for the field below. The loop under RenewDur uses BdAddr.Alignment because Addr comes next, and the loop under MaxNbLecb uses GapmAudioCfgFlag.Alignment because AudioCfg comes next. Someone who moves a visual block moves a field together with its neighbour's padding.

A concrete case shows the danger. Say the length is 40 after SuggMaxTxTime and its loop, and a new single-byte setting is placed just before MaxMtu without a loop of its own. The length becomes 41, and MaxMtu is then written at offset 41, which is odd. Nothing fails at build time or at run time; the command simply carries a misplaced value. If MaxMtu brings its own padding, the same insertion gives 41, one zero byte, and MaxMtu at 42.

So I want the alignment to travel with the field. For the seven ushort settings that is simple, because they all need the same treatment: pad to 2, then append. One private helper, AddAligned, does both steps, and RenewDur, GapStartHdl, GattStartHdl, SuggMaxTxOctets, SuggMaxTxTime, MaxMtu and MaxMps each become a single call. The literal 2 becomes a named constant, so the number says what it stands for and is written once.

The four composite values keep two steps. A second helper, PadTo, holds the only remaining loop, and I call it with the type's own Alignment right before the value's Encode result is appended. I could fold these into AddAligned overloads too, but that would force me to name the type that each Encode returns, or to lean on IEncodable being implemented by all four. Probably they all return a DataBlock, but I don't need to depend on it, and the pair of lines is already clear.

I also consider a table of fields with an alignment for each, walked by one loop. It would look tidy, but the settings are enums, bytes, ushorts and encodable objects, so the table would need delegates or boxing to reach the right Add overload. That hides the layout behind machinery, whereas a straight sequence of calls can be compared with the field order at a glance. Putting an align method on DataBlock itself is the other natural idea, and perhaps the better home in the long run, but it touches a shared type for a need I can settle privately here.

The loop that pads to 1 goes away entirely. Any count modulo 1 is 0, so it never adds a byte, and the comment beside it exists only to explain that. What is worth keeping is the reason behind it: a byte field can sit at any offset. I keep that as a short remark on MaxNbLecb. The remark on AddrType and PairingMode also needs new wording, since it speaks of a pad after them, and that pad now belongs to GapStartHdl.

The bytes have to come out the same, so I check the order of operations. Between any two fields the present code pads after the first and the new code pads before the second, and nothing is appended in between, so both loops see the same count and the same alignment. Nothing is padded after RxPrefRates today, and that stays so, which means an odd total length is still possible.

Two inputs make this tangible. At the start, Operation and Role take one byte each, the length is 2, the present loop adds nothing and RenewDur lands at offset 2; AddAligned also finds 2, adds nothing and writes at 2. Further on, suppose the key ends at length 25. AddrType and PairingMode bring it to 27, the present loop adds one zero and GapStartHdl starts at 28. With the new code the same zero is added inside AddAligned and the offset is again 28. If the key ends at 26 instead, the length after the two bytes is already 28 and neither version pads.

There are two assumptions about types. The helpers receive the DataBlock as an argument and append to it, so it has to be a reference type; if it were a struct the appended bytes could be lost in a copy. It is probably a class, but that should be checked before merging. The Alignment members are passed as an int, which suits anything they are likely to be, such as an int or byte constant. The ushort parameter keeps the Add call on the same overload that the properties select now.

Callers should notice nothing. The signature of Encode stays, the helpers and the constant are private, and the fields are still read in the same order. If one of the composite objects is null, the failure still comes from calling its Encode, after the same bytes have been appended to a block that nobody receives.

A test should pin the full byte image for one command with a distinct value in every setting, compared between the present and the new code, because that catches a swapped pair as well as a lost pad. It is worth choosing different values for SuggMaxTxOctets, SuggMaxTxTime, MaxMtu and MaxMps in particular, since they are now four adjacent calls of identical shape and a transposition there leaves the length untouched. A check on the total length alone would miss that.

@@ -9,6 +9,9 @@
 {
     public class GapmSetDevConfigCmd : IEncodable
     {
+        // 16-bit fields start at even offsets.
+        private const int UshortAlignment = 2;
+
         public GapmOperationFlags Operation { get; private set; }
         public GapRole Role { get; private set; }
         public ushort RenewDur { get; private set; }
@@ -54,50 +57,39 @@
         {
             // Field order and padding together fix the layout. Each pad depends on the running
             // length, so adding, removing or reordering a field shifts every later offset.
+            // Padding is always written right before the field that needs it, never after a field,
+            // so a field and its alignment move together.
             var b = new DataBlock();
             b.Add((byte) Operation);
             b.Add((byte) Role);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
 
-            b.Add(RenewDur);
-            while (b.Count % BdAddr.Alignment != 0) b.Add((byte) 0);
+            AddAligned(b, RenewDur);
 
+            PadTo(b, BdAddr.Alignment);
             b.Add(Addr.Encode());
-            while (b.Count % GapSecKey.Alignment != 0) b.Add((byte) 0);
 
+            PadTo(b, GapSecKey.Alignment);
             b.Add(Irk.Encode());
-            // AddrType and PairingMode follow the key as single bytes with no alignment step. The
-            // pad after them brings the length back to even before GapStartHdl.
+            // AddrType and PairingMode follow the key as single bytes with no alignment step.
+            // GapStartHdl brings the length back to even itself.
             b.Add((byte) AddrType);
             b.Add((byte) PairingMode);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
 
-            b.Add(GapStartHdl);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
+            AddAligned(b, GapStartHdl);
+            AddAligned(b, GattStartHdl);
 
-            b.Add(GattStartHdl);
-            while (b.Count % GapmAttCfgFlag.Alignment != 0) b.Add((byte) 0);
+            PadTo(b, GapmAttCfgFlag.Alignment);
+            b.Add(AttCfg.Encode());
 
-            b.Add(AttCfg.Encode());
-            while (b.Count % 2 != 0) b.Add((byte) 0);
+            AddAligned(b, SuggMaxTxOctets);
+            AddAligned(b, SuggMaxTxTime);
+            AddAligned(b, MaxMtu);
+            AddAligned(b, MaxMps);
 
-            b.Add(SuggMaxTxOctets);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
+            // A byte field can sit at any offset, so MaxNbLecb needs no padding.
+            b.Add(MaxNbLecb);
 
-            b.Add(SuggMaxTxTime);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
-
-            b.Add(MaxMtu);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
-
-            b.Add(MaxMps);
-            while (b.Count % 1 != 0) b.Add((byte) 0);
-
-            // An alignment of 1 means the loop above never adds bytes, since a byte field can sit
-            // at any offset.
-            b.Add(MaxNbLecb);
-            while (b.Count % GapmAudioCfgFlag.Alignment != 0) b.Add((byte) 0);
-
+            PadTo(b, GapmAudioCfgFlag.Alignment);
             b.Add(AudioCfg.Encode());
             // Both rate values are cast to single bytes and appended last without padding, so the
             // block can end at an odd length.
@@ -105,5 +97,19 @@
             b.Add((byte) RxPrefRates);
             return b;
         }
+
+        // Appends a 16-bit field together with the padding it needs in front of it.
+        private static void AddAligned(DataBlock b, ushort value)
+        {
+            PadTo(b, UshortAlignment);
+            b.Add(value);
+        }
+
+        // Appends zero bytes until the block length is a multiple of the alignment. Adds nothing
+        // when the length already fits.
+        private static void PadTo(DataBlock b, int alignment)
+        {
+            while (b.Count % alignment != 0) b.Add((byte) 0);
+        }
     }
 }
